The chat, chat line and chat room models carry their dates as plain strings. When one of those strings is not a real date, nothing at this level can say so. Whoever converts it later gets a bare parse failure that does not tell which record or which field was wrong, and a room alone has three candidates.

Give callers a way to have these models' dates checked on request. A failure should name the model, its id, the offending field and the text it held. Unset dates must pass. Code that does not ask for the check must behave as it does today.

The header comment sums up the present state: three of the models carry ids, string dates and flags, and they hold no logic. A string property accepts anything, so a create_date of "yesterday" sits in a ChatLineModel as comfortably as a proper timestamp. The mistake only shows when somebody turns the text into a DateTime, and by then the value is usually detached from the object it came from. The exception at that point is about a string, not about a chat.

This matters in practice because these objects do get converted. The API project maps ChatLineModel onto its chatline entity, and if the entity holds a real date, which is probable but still has to be checked, a bad create_date fails inside the mapper. For ChatRoomModel it is worse, since create_date, close_date and lm_date are all candidates and a general parse error does not choose between them.

The most direct cure would be to make the properties DateTime, as CheckChatModel already does with lastread_date. I rule that out: the strings are the shape clients receive and send, and changing the type would change the serialized form and break code that assigns strings. Rejecting bad text in the setters is also tempting, but then merely filling or deserializing a model could throw where it succeeds today. So the check has to be something a caller asks for.

I therefore give each of the three string-dated models a CheckDates method that goes through its own dates and throws a FormatException for the first one it cannot read. FormatException is what DateTime.Parse raises for unreadable text, so a caller who already catches that type needs no new handler. The wording and the parsing live in one internal helper, ChatDates.Check, so that the three models cannot drift apart in what they accept or how they report it.

The method takes an IFormatProvider because nothing in these classes says which culture the strings are written in. Picking one silently would be a guess, and a wrong guess produces false errors. The text "13/02/2016" is a good illustration: the invariant culture expects the month first and refuses it, while a British culture reads it as 13 February. The caller knows where the text comes from, so the caller says how to read it.

Null needs a deliberate rule. A room that is still open has no reason to carry a close_date, so null means not set and passes. An empty string is different: it is a value, it is not a date, and DateTime.Parse would refuse it too, so it is reported. The id can be zero, for instance on a line that has not been stored yet. The message then reads "ChatLineModel 0", which is less helpful for finding a row but still names the model, the field and the text.

Take a ChatRoomModel with id 7, create_date "2016-03-01", close_date null and lm_date "yesterday". Today the object simply holds those values, and a later DateTime.Parse of the last one throws without mentioning the room or lm_date. With the new method and the invariant culture, create_date is read, close_date is skipped, and the exception says: ChatRoomModel 7: lm_date is not a readable date: "yesterday". If lm_date is "2016-03-02" instead, the call returns quietly and the object is unchanged, because the check never writes back.

Existing callers should notice nothing. The new methods carry no DataMember attribute and are not properties, so the serialized contract stays as it is. They also return nothing and take an argument, which should keep a convention-based mapper from treating them as a source for some target member. CheckChatModel needs no such method, since its lastread_date is already a nullable DateTime and cannot hold unreadable text. The header comment does have to move with this, because its claim that the classes hold no logic stops being true.

Tests should pin the message for one bad date in each model, including the id and the quoted text, since the message is the whole point. They should also pin that null passes and an empty string does not, that "13/02/2016" gives opposite outcomes under the invariant and British cultures, and that a room with two bad dates reports create_date before lm_date. A last one could serialize a model and confirm that the output holds only the data members.

@@ -1,8 +1,8 @@
 /*
  * Data contracts for chat data. ChatModel, ChatLineModel and ChatRoomModel carry ids, string dates
- * and flags, and CheckChatModel carries an optional room id with a nullable last-read time. They
- * hold no logic, and on a type marked [DataContract] only the [DataMember] properties are
- * serialized.
+ * and flags, and CheckChatModel carries an optional room id with a nullable last-read time. The
+ * only logic is CheckDates on the first three, which reports a string date that cannot be read. On
+ * a type marked [DataContract] only the [DataMember] properties are serialized.
  */
 using System.Runtime.Serialization;
 
@@ -23,6 +23,15 @@
         public int client_id { get; set; }
         [DataMember]
         public bool is_closed { get; set; }
+
+        /// <summary>
+        /// Throws a FormatException that names the first date the given culture cannot read.
+        /// </summary>
+        public void CheckDates(System.IFormatProvider provider)
+        {
+            ChatDates.Check("ChatModel", id, "create_date", create_date, provider);
+            ChatDates.Check("ChatModel", id, "lr_date", lr_date, provider);
+        }
     }
 
     [DataContract]
@@ -38,6 +47,14 @@
         public int client_id { get; set; }
         [DataMember]
         public string text { get; set; }
+
+        /// <summary>
+        /// Throws a FormatException if the given culture cannot read create_date.
+        /// </summary>
+        public void CheckDates(System.IFormatProvider provider)
+        {
+            ChatDates.Check("ChatLineModel", id, "create_date", create_date, provider);
+        }
     }
 
     [DataContract]
@@ -63,6 +80,16 @@
         public bool is_public { get; set; }
         [DataMember]
         public bool is_closed { get; set; }
+
+        /// <summary>
+        /// Throws a FormatException that names the first date the given culture cannot read.
+        /// </summary>
+        public void CheckDates(System.IFormatProvider provider)
+        {
+            ChatDates.Check("ChatRoomModel", id, "create_date", create_date, provider);
+            ChatDates.Check("ChatRoomModel", id, "close_date", close_date, provider);
+            ChatDates.Check("ChatRoomModel", id, "lm_date", lm_date, provider);
+        }
     }
 
     /// <summary>
@@ -78,4 +105,21 @@
         [DataMember]
         public System.DateTime? lastread_date { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the CheckDates methods. A null date counts as not set and passes; any other text,
+    /// an empty string included, has to be readable as a date.
+    /// </summary>
+    internal static class ChatDates
+    {
+        internal static void Check(string model, long id, string member, string value, System.IFormatProvider provider)
+        {
+            System.DateTime parsed;
+            if (value != null && !System.DateTime.TryParse(value, provider, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                throw new System.FormatException(
+                    string.Format("{0} {1}: {2} is not a readable date: \"{3}\"", model, id, member, value));
+            }
+        }
+    }
 }
